Saving a product routing BOM deletes every stored line of each routing version the incoming list touches, and the only answer is a bool. Nobody can see beforehand which lines would disappear, appear or get another quantity or work step. There is also no way to see how the BOMs of two routing versions differ.

Let callers ask for those differences, per process, material and position, both for a list about to be saved and for two stored versions, without writing anything. Reading all BOM lines of one version should be possible too. What saving stores and returns must stay the same.

SaveProductRoutingBom is a replace, not a merge. It collects the routing version id of every incoming line, deletes all stored ProductRoutingBom rows of those versions, and then stores the new set inside the "MES" transaction. The comment above the delete says as much: the list must hold the full set of lines for each version it touches. That is a reasonable contract for an import, but an unforgiving one, because a list that is short by a few rows removes those rows just as happily as a deliberate removal would.

The method hands back only ret, which is true once the transaction completes. After the call the old rows are gone, so the caller cannot reconstruct what was replaced, and before the call nothing in the controller says what the replacement would do. The need is therefore for a read that answers the question first, using the same idea of which versions are touched as the save itself.

The same question comes up between two stored versions. When a product moves from one routing version to another, someone wants to know which materials moved, vanished or changed in quantity. That is the same calculation with a different source for the new side, so I want one comparison with two entry points: one takes two version ids, the other takes the list that is about to be saved.

The main decision is what counts as the same line. Ids are no use: two versions never share them, and freshly imported lines have no stored counterpart to point to. I match on process, material and position. Matching on process and material alone and comparing totals looks tempting, but it hides a real change: quantities 2 at R1 and 1 at R2 against 1 at R1 and 2 at R2 both total 3 over the same positions. With position in the key, that comes out as two changed rows.

The price is that a part moved from R2 to R3 appears as one removed row and one added row rather than as a move. I accept that. It is literally what happens to the positions, and guessing at moves would need a rule for which removed position belongs to which added one. Position is compared as stored, so if a line holds several designators in one text, changing that text also reads as removed plus added.

Several lines can share one key, so I sum Amount on each side, in the same way that GetRountingBomUnitQty sums a material's lines. Two lines of 1 at R1 against a single line of 2 at R1 then count as equal, provided the work steps agree. The work step is the other thing worth reporting, because the material is then consumed somewhere else even though the quantity is the same. I compare the sets of WorkStepId values in both directions, so a step missing on either side is noticed.

Take version 7 with process 10 and material 501, stored as 2 at R1 and 1 at R2, and an incoming list of 3 at R1 and 1 at R3. Today the save collects the ids 7 and 7, deletes both stored rows, and the caller gets true. The preview for the same list gives three rows: R1 changed from 2 to 3, R2 removed from 1 to 0, and R3 added from 0 to 1. They come in that order because the old side is walked first.

If the incoming list instead repeats what is stored, with the same work steps, the preview is an empty list. That is the useful negative answer: the save would rewrite the rows without altering any quantity, position or step. The comparison does not look at other fields such as AttachmentId, and the comment on the helper names what it compares, so nobody takes an empty result for full equality of the entities.

An empty position needs some care. One side can carry null and the other an empty text, depending on how the line was made and how the database keeps it. Both mean that no position is given, so I fold them into null before grouping; otherwise such a line would be reported as removed and added at once. I do not trim or change case, because the stored text itself is what the user sees.

The preview has to agree with the save about which versions are touched, so both take the ids from one small helper. That helper also makes them distinct. At present a list of 500 lines for one version puts 500 copies of the same id into the Contains filter of the delete; with distinct ids it holds one. The set of deleted rows is identical, since membership does not depend on repeats. A version without any incoming line is still left alone by the save, and the preview says nothing about it either.

Each reported row carries the old and new lines as well as the ids and totals. A screen probably wants names for the process and the material, and the stored side is loaded with view properties, so it can take them from there instead of querying again. Incoming lines carry whatever the caller has filled in. I declare the process id on the result as nullable, which accepts the entity's value whether or not the entity allows null there.

Reading a whole version becomes a method of its own, next to the check for whether a version has lines at all, because both entry points need it and it is useful for a plain review. It filters only on ProductRoutingVersionId. The preview runs one such read per touched version. One query for all of them would also do, but an import probably concerns one or very few versions, and the loop keeps the comparison within a single version at a time.

None of this is a lock. The preview reads outside the save's transaction, so another user can change the stored lines between looking and saving. I leave that as it is, since closing the gap would change how saving behaves, and that must not move. The existing signatures stay too: the BOM rule still asks for the material's other quantities and the version delete rule still asks whether lines exist, and both get the same answers.

Tests should pin down the version 7 example with its three rows and their order, an identical list giving no rows, and the swapped quantities at R1 and R2 giving two changed rows. Beyond those I want a changed work step at equal quantity, null against empty position, split lines with an equal total, and a list covering two versions where each row carries its own version id. For saving, a list with several lines of one version must leave exactly the incoming lines of that version and still return true, and calling the preview must leave the stored rows unchanged.

@@ -1,12 +1,14 @@
 /*
  * Serves product routing data for the electronics MES: product routing versions, their BOM lines,
- * routings, process segments and processes, plus saving BOM lines and storing uploaded BOM
+ * routings, process segments and processes, plus comparing and saving BOM lines and storing uploaded BOM
  * attachments. Most reads build a query with Query<T>(), filter by ids or by optional key text,
  * and load with view properties, passing through any paging and sorting they are given. Lookups
  * that span two entities first load link rows (product routings, routing processes) and then query
  * the target entity by the collected ids. SaveProductRoutingBom replaces the BOM lines of each
  * routing version it touches inside one "MES" transaction. SaveBomAttachment decodes an uploaded
- * Base64 body and returns the new attachment's id.
+ * Base64 body and returns the new attachment's id. CompareProductRoutingVersionBoms reports how the
+ * BOM lines of two stored versions differ, and PreviewProductRoutingBomChanges reports what
+ * SaveProductRoutingBom would change for a given list; neither of them writes anything.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -23,6 +25,69 @@
 namespace CYVIVO.Elec.MES.Routings
 {
     /// <summary>
+    /// Kind of difference between two sets of BOM lines.
+    /// </summary>
+    public enum ProductRoutingBomDifferenceType
+    {
+        /// <summary>
+        /// Only the new side has the line.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// Only the old side has the line.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// Both sides have the line, with another amount or work step.
+        /// </summary>
+        Changed
+    }
+
+    /// <summary>
+    /// One difference between two sets of BOM lines, for one process, material and position.
+    /// </summary>
+    [Serializable]
+    public class ProductRoutingBomDifference
+    {
+        /// <summary>
+        /// Product routing version of the new side.
+        /// </summary>
+        public double ProductRoutingVersionId { get; set; }
+
+        public double? ProcessId { get; set; }
+
+        public double MaterialId { get; set; }
+
+        /// <summary>
+        /// Position as stored; null when the lines have none.
+        /// </summary>
+        public string Position { get; set; }
+
+        public ProductRoutingBomDifferenceType DifferenceType { get; set; }
+
+        /// <summary>
+        /// Total amount of the old lines, 0 when there are none.
+        /// </summary>
+        public decimal OldAmount { get; set; }
+
+        /// <summary>
+        /// Total amount of the new lines, 0 when there are none.
+        /// </summary>
+        public decimal NewAmount { get; set; }
+
+        /// <summary>
+        /// True when both sides have lines but their work steps differ.
+        /// </summary>
+        public bool WorkStepChanged { get; set; }
+
+        public List<ProductRoutingBom> OldLines { get; set; }
+
+        public List<ProductRoutingBom> NewLines { get; set; }
+    }
+
+    /// <summary>
     /// 说明：电子部门工艺路线控制器
     /// </summary>
     public class ElecRoutingController : DomainController
@@ -62,6 +127,17 @@
         }
 
         /// <summary>
+        /// Returns all BOM lines of one product routing version, over all its processes, with view
+        /// properties loaded.
+        /// </summary>
+        public virtual EntityList<ProductRoutingBom> GetProductRoutingVersionBoms(double productRoutingVersionId)
+        {
+            return Query<ProductRoutingBom>()
+                .Where(p => p.ProductRoutingVersionId == productRoutingVersionId)
+                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
         /// True when the product routing version has at least one BOM line.
         /// </summary>
         public virtual bool ProductRoutingBomsExists(double productRoutingVersionId)
@@ -102,6 +178,21 @@
                 .ToList();
 
             return bomLst.Sum(p => p.Amount);
+        }
+
+        /// <summary>
+        /// Compares the stored BOM lines of two product routing versions.
+        /// </summary>
+        /// <param name="oldProductRoutingVersionId">Version to compare from</param>
+        /// <param name="newProductRoutingVersionId">Version to compare to</param>
+        /// <returns>The differences; empty when there are none</returns>
+        public virtual List<ProductRoutingBomDifference> CompareProductRoutingVersionBoms(
+            double oldProductRoutingVersionId, double newProductRoutingVersionId)
+        {
+            var oldBoms = GetProductRoutingVersionBoms(oldProductRoutingVersionId);
+            var newBoms = GetProductRoutingVersionBoms(newProductRoutingVersionId);
+
+            return BuildBomDifferences(newProductRoutingVersionId, oldBoms, newBoms);
         }
 
         /// <summary>
@@ -151,6 +242,7 @@
 
         /// <summary>
         /// 保存产品工艺流程BOM
+        /// (PreviewProductRoutingBomChanges reports beforehand what the save would change)
         /// </summary>
         /// <param name="boms">BOMs</param>
         /// <param name="imlRecords">导入Bom记录</param>
@@ -165,7 +257,7 @@
                 // Every routing version named by any incoming line has all its stored BOM lines
                 // deleted first, so the list must hold the full set of lines for each version it
                 // touches; lines of other versions stay.
-                var ids = boms.Select(p => p.ProductRoutingVersionId).ToList();
+                var ids = GetTouchedVersionIds(boms);
 
                 DB.Delete<ProductRoutingBom>().Where(p =>
                     ids.Contains(p.ProductRoutingVersionId))
@@ -187,6 +279,27 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reports what SaveProductRoutingBom would change if it were called with the same lines.
+        /// Nothing is written.
+        /// </summary>
+        /// <param name="boms">BOMs</param>
+        /// <returns>The differences, version by version; empty when there are none</returns>
+        public virtual List<ProductRoutingBomDifference> PreviewProductRoutingBomChanges(List<ProductRoutingBom> boms)
+        {
+            var differences = new List<ProductRoutingBomDifference>();
+            // Same versions as the save: one without any incoming line is not touched and
+            // therefore not reported.
+            foreach (var versionId in GetTouchedVersionIds(boms))
+            {
+                var storedBoms = GetProductRoutingVersionBoms(versionId);
+                var incomingBoms = boms.Where(p => p.ProductRoutingVersionId == versionId);
+                differences.AddRange(BuildBomDifferences(versionId, storedBoms, incomingBoms));
+            }
+
+            return differences;
         }
 
         /// <summary>
@@ -306,5 +419,75 @@
             int count = Query<ProductRoutingBom>().Where(p => p.WorkStepId == workStepId).Count();
             return count > 0;
         }
+
+        /// <summary>
+        /// Ids of the product routing versions named by the lines, each id once.
+        /// </summary>
+        private List<double> GetTouchedVersionIds(List<ProductRoutingBom> boms)
+        {
+            return boms.Select(p => p.ProductRoutingVersionId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Matches old and new lines by process, material and position and returns the keys whose
+        /// total amount or work steps differ, or that only one side has. Other fields are not
+        /// compared.
+        /// </summary>
+        private List<ProductRoutingBomDifference> BuildBomDifferences(double productRoutingVersionId,
+            IEnumerable<ProductRoutingBom> oldBoms, IEnumerable<ProductRoutingBom> newBoms)
+        {
+            var differences = new List<ProductRoutingBomDifference>();
+            var allLines = oldBoms.Select(p => new { IsNew = false, Bom = p })
+                .Concat(newBoms.Select(p => new { IsNew = true, Bom = p }));
+
+            // A null and an empty position both mean "no position" and must match each other.
+            var groups = allLines.GroupBy(t => new
+            {
+                t.Bom.ProcessId,
+                t.Bom.MaterialId,
+                Position = string.IsNullOrEmpty(t.Bom.Position) ? null : t.Bom.Position
+            });
+
+            foreach (var grp in groups)
+            {
+                var oldLines = grp.Where(t => !t.IsNew).Select(t => t.Bom).ToList();
+                var newLines = grp.Where(t => t.IsNew).Select(t => t.Bom).ToList();
+                var difference = new ProductRoutingBomDifference
+                {
+                    ProductRoutingVersionId = productRoutingVersionId,
+                    ProcessId = grp.Key.ProcessId,
+                    MaterialId = grp.Key.MaterialId,
+                    Position = grp.Key.Position,
+                    OldAmount = oldLines.Sum(p => p.Amount),
+                    NewAmount = newLines.Sum(p => p.Amount),
+                    OldLines = oldLines,
+                    NewLines = newLines
+                };
+
+                if (oldLines.Count == 0)
+                {
+                    difference.DifferenceType = ProductRoutingBomDifferenceType.Added;
+                }
+                else if (newLines.Count == 0)
+                {
+                    difference.DifferenceType = ProductRoutingBomDifferenceType.Removed;
+                }
+                else
+                {
+                    var oldSteps = oldLines.Select(p => p.WorkStepId).ToList();
+                    var newSteps = newLines.Select(p => p.WorkStepId).ToList();
+                    difference.WorkStepChanged = oldSteps.Except(newSteps).Any() || newSteps.Except(oldSteps).Any();
+                    if (!difference.WorkStepChanged && difference.OldAmount == difference.NewAmount)
+                    {
+                        continue;
+                    }
+                    difference.DifferenceType = ProductRoutingBomDifferenceType.Changed;
+                }
+
+                differences.Add(difference);
+            }
+
+            return differences;
+        }
     }
 }
